Today a commission's attachment and report attachment cannot be taken off. The FilePath, FileName, ReportFilePath and ReportFileName setters ignore null or empty values. Once a file has been recorded, it stays recorded.

Replacing an attachment has a second problem. A new path given without a new name keeps the old file's name beside the new path.

We need a supported way to remove an attachment or report attachment entirely, and a way to replace path and name together. We also want a simple way to ask whether either attachment is present. Assigning an empty string to the properties must keep its current behaviour, because existing callers rely on it.

The four file properties are not columns. Each getter reads a key from the ExtraProperties bag with an empty-string default. Each setter writes that key only when the value is non-empty.

That guard is deliberate. It lets the constructor pass through null or empty arguments without writing anything. The program's own tests rely on it: they assign "" to FilePath and still expect "/files/WT-001.pdf" back. I must not change what the setters do.

The guard has a cost. Nothing on the aggregate can ever remove one of these keys. Suppose a commission was built with filePath "/files/WT-001.pdf" and fileName "WT-001.pdf". After `FilePath = ""` and `FileName = null`, both values still read back unchanged. The only way out is to reach into ExtraProperties by hand with the right literal key strings, which spreads that knowledge outside the entity.

The second awkwardness is that path and name are set independently. Suppose a caller replaces the attachment with `FilePath = "/files/WT-001-v2.pdf"` and has no name for the new file. FileName still reads "WT-001.pdf", and the pair now describes two different files. The report pair has the same problem.

I could make the setters treat empty input as "remove". That breaks the tested behaviour, and it also changes what the constructor does with empty arguments on later assignments.

A nullable sentinel or a separate boolean column would change the stored format, and I want to avoid that.

Explicit methods on the aggregate fit better. They keep the setters intact and make intent visible: clearing happens only when someone asks for it.

I plan four methods. SetFile(filePath, fileName) and SetReportFile(reportFilePath, reportFileName) replace a pair as a unit. ClearFile() and ClearReportFile() drop a pair. HasFile and HasReportFile answer the presence question without making callers compare against the empty-string default. Both are get-only and marked [NotMapped] like their neighbours, so EF Core does not try to map them.

For the pair setters I need a rule for empty inputs. A name without a path is meaningless, so an empty path clears both keys and behaves like the matching Clear method. A non-empty path with an empty name writes the path and removes the name key, so no stale name survives. A small private helper that sets or removes a key depending on whether the value is empty keeps this readable. Removal uses RemoveProperty from Volo.Abp.Data, the same extension namespace that already supplies GetProperty and SetProperty here, so no new import is needed.

The key strings currently appear twice in each property, once in the getter and once in the setter. The ReportFilePath comment already warns that they must match. With the new methods each key would appear in four or five places. I will pull the four names into private constants and use them in the getters, the setters and the new methods.

The values stay exactly "FilePath", "FileName", "ReportFilePath" and "ReportFileName". Rows already saved keep reading correctly, and the persisted JSON shape does not change. The constants are private, so nothing outside the class can start depending on them. I will reword the ReportFilePath comment to say the shared constants are what keep the keys in step.

After removal the getters fall back to their default, so a cleared attachment reads "" exactly like one that was never set. This matches what the constructor produces for empty arguments. Clearing an attachment that was never set simply removes a key that is not there, which should be harmless. Whether an emptied ExtraProperties entry is saved on the next update is probably handled by ABP's change tracking of the bag, as it is for any other extra property. A persistence test should confirm it.

Here are two worked examples, starting from a commission with "/files/WT-001.pdf" and "WT-001.pdf". Today `FilePath = ""` leaves "/files/WT-001.pdf" in place, and it still will. ClearFile() makes FilePath and FileName both read "", and HasFile reads false. Today assigning "/files/WT-001-v2.pdf" alone leaves FileName at "WT-001.pdf". SetFile("/files/WT-001-v2.pdf", null) gives FilePath "/files/WT-001-v2.pdf", FileName "" and HasFile true.

The constructor keeps going through the property setters, so new commissions behave exactly as before. The tuple of the four file values read back after creation stays the same. I will extend the constructor comment to point at the new methods for later replacement or removal. The file's header note also needs a sentence saying that clearing and paired replacement go through explicit methods. Otherwise its description of the setters reads as if nothing could remove a value.

Tests should pin down several behaviours. ClearFile removes both keys and leaves the report pair untouched, and the reverse holds for ClearReportFile. SetFile with a null name drops a previously stored name. SetFile with an empty path behaves like ClearFile. HasFile and HasReportFile follow these transitions. Assigning "" through the property still keeps the old value. A round trip through the DbContext after ClearFile should read back empty strings.

@@ -5,7 +5,8 @@
  * counts and phone numbers, so no format is enforced here. Four file-related properties are not
  * columns; they read and write the aggregate's extra-properties bag. The public constructor
  * assigns every value in one pass and ends with those file properties, whose setters skip null or
- * empty input.
+ * empty input. Replacing an attachment's path and name as a pair, or removing an attachment
+ * altogether, goes through the explicit file methods instead of the property setters.
  */
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 using System;
@@ -189,6 +190,13 @@
     [MaxLength(TestRoomGalsarioDbProperties.MaxLength_Text)]
     public string TestConclusion { get; set; }
 
+    // Keys under which the file properties live in ExtraProperties. The values are part of the
+    // stored data and must not change; getters, setters and the file methods all share them.
+    private const string FilePathPropertyName = "FilePath";
+    private const string FileNamePropertyName = "FileName";
+    private const string ReportFilePathPropertyName = "ReportFilePath";
+    private const string ReportFileNamePropertyName = "ReportFileName";
+
     /// <summary>
     /// NotMapped keeps EF Core from creating a column. The value lives in the ExtraProperties
     /// dictionary that the ABP base class carries and persists with the row.
@@ -198,52 +206,124 @@
     {
         // When the key is missing, this returns the supplied default, so an unset path reads back
         // as an empty string rather than null.
-        get => this.GetProperty<string>("FilePath", "");
+        get => this.GetProperty<string>(FilePathPropertyName, "");
         set
         {
             // Null or empty input is ignored, so this setter cannot clear a stored value. For
-            // example, setting "x" and then "" still reads "x".
+            // example, setting "x" and then "" still reads "x". Use ClearFile or SetFile to
+            // remove or replace the attachment.
             if (!string.IsNullOrEmpty(value))
-                this.SetProperty("FilePath", value);
+                this.SetProperty(FilePathPropertyName, value);
         }
     }
 
     [NotMapped]
     public string FileName
     {
-        get => this.GetProperty<string>("FileName", "");
+        get => this.GetProperty<string>(FileNamePropertyName, "");
         set
         {
             if (!string.IsNullOrEmpty(value))
-                this.SetProperty("FileName", value);
+                this.SetProperty(FileNamePropertyName, value);
         }
     }
 
     /// <summary>
     /// ReportFilePath and ReportFileName repeat the FilePath pattern under their own keys. The key
-    /// string must match between getter and setter; otherwise writes land under one key and reads
-    /// come from another.
+    /// must match between getter, setter and the file methods; the shared constants keep them in
+    /// step so writes and reads never land under different keys.
     /// </summary>
     [NotMapped]
     public string ReportFilePath
     {
-        get => this.GetProperty<string>("ReportFilePath", "");
+        get => this.GetProperty<string>(ReportFilePathPropertyName, "");
         set
         {
             if (!string.IsNullOrEmpty(value))
-                this.SetProperty("ReportFilePath", value);
+                this.SetProperty(ReportFilePathPropertyName, value);
         }
     }
 
     [NotMapped]
     public string ReportFileName
     {
-        get => this.GetProperty<string>("ReportFileName", "");
+        get => this.GetProperty<string>(ReportFileNamePropertyName, "");
         set
         {
             if (!string.IsNullOrEmpty(value))
-                this.SetProperty("ReportFileName", value);
-        }
+                this.SetProperty(ReportFileNamePropertyName, value);
+        }
+    }
+
+    /// <summary>
+    /// True when a non-empty attachment path is stored.
+    /// </summary>
+    [NotMapped]
+    public bool HasFile => !string.IsNullOrEmpty(FilePath);
+
+    /// <summary>
+    /// True when a non-empty report path is stored.
+    /// </summary>
+    [NotMapped]
+    public bool HasReportFile => !string.IsNullOrEmpty(ReportFilePath);
+
+    /// <summary>
+    /// Replaces the attachment path and name together. Unlike the property setters, an empty
+    /// name removes the stored name so the previous file's name does not linger beside the new
+    /// path. An empty path removes the whole attachment, the same as ClearFile.
+    /// </summary>
+    public void SetFile(string filePath, string fileName)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            ClearFile();
+            return;
+        }
+
+        this.SetProperty(FilePathPropertyName, filePath);
+        SetOrRemoveProperty(FileNamePropertyName, fileName);
+    }
+
+    /// <summary>
+    /// Removes the attachment path and name. Afterwards both read back as empty strings, as if
+    /// they had never been set. The report file is left untouched.
+    /// </summary>
+    public void ClearFile()
+    {
+        this.RemoveProperty(FilePathPropertyName);
+        this.RemoveProperty(FileNamePropertyName);
+    }
+
+    /// <summary>
+    /// Replaces the report path and name together, following the same rules as SetFile.
+    /// </summary>
+    public void SetReportFile(string reportFilePath, string reportFileName)
+    {
+        if (string.IsNullOrEmpty(reportFilePath))
+        {
+            ClearReportFile();
+            return;
+        }
+
+        this.SetProperty(ReportFilePathPropertyName, reportFilePath);
+        SetOrRemoveProperty(ReportFileNamePropertyName, reportFileName);
+    }
+
+    /// <summary>
+    /// Removes the report path and name. The attachment file is left untouched.
+    /// </summary>
+    public void ClearReportFile()
+    {
+        this.RemoveProperty(ReportFilePathPropertyName);
+        this.RemoveProperty(ReportFileNamePropertyName);
+    }
+
+    private void SetOrRemoveProperty(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            this.RemoveProperty(name);
+        else
+            this.SetProperty(name, value);
     }
 
     /// <summary>
@@ -353,7 +433,8 @@
         // Stores the caller's list itself, with no copy and no null check.
         SampleInfoList = sampleInfoList;
         // These four assignments go through the extra-properties setters. Null or empty arguments
-        // leave their keys absent, and the getters later return an empty string.
+        // leave their keys absent, and the getters later return an empty string. Later
+        // replacement or removal goes through SetFile/ClearFile and SetReportFile/ClearReportFile.
         FilePath = filePath;
         FileName = fileName;
         ReportFilePath = reportFilePath;
